An interceptor holding a MethodContext has no direct way to run the captured call again; it must do the reflection itself and cannot record the new result. Let the context repeat the call on the real object without re-triggering interception, keep ReturnValue current, and fail clearly when no method is captured.

MethodContext carries everything needed to repeat a call: the target, the method, the arguments and the result. Yet it only hands these out. An interceptor that wants to retry, or to run the call with an adjusted argument, has to invoke Method through reflection on its own, and has to choose correctly between Target and Proxy. ReturnValue has only a getter, so the fresh result cannot be put back and the context goes on showing the value it was constructed with.

I want a parameterless Reinvoke on the context that invokes the method on target with the stored parameter array, saves the result in returnValue and returns it. Target is the right receiver because the constructor comment says that it holds the real object, while calling Method on Proxy goes through interception again; from inside an interceptor that could recurse. A public setter on ReturnValue would be the smaller step, but it would leave the reflection and the choice of receiver to every interceptor. The constructor is looked up by reflection from an array of types, and interceptor methods are recognised by a single MethodContext argument, so I leave the constructor signature alone and only add a member.

Take a context for an Add(int, int) method with parameter { 2, 3 }, built before the call completes, so ReturnValue is null. Today it stays null whatever the interceptor does. With the new method, Reinvoke returns 5 and ReturnValue reads 5; setting Parameter[0] to 10 and calling it again gives 13 in both places. A void method gives null.

If the method itself throws, reflection raises TargetInvocationException before the assignment, so ReturnValue keeps its previous value; I document that and do not unwrap it, which would risk losing the original stack trace. A context without a method gets an InvalidOperationException with a clear message. By-ref arguments are written back into the stored array, as reflection normally does. Tests should pin down the updated ReturnValue, the use of changed arguments, that the proxy is not entered, and both failure cases. The comment on ReturnValue also has to mention repeated calls.

@@ -50,7 +50,8 @@
         }
 
         /// <summary>
-        /// Gets the return value after the method call
+        /// Gets the return value after the method call, or after the latest successful
+        /// <see cref="Reinvoke"/>
         /// </summary>
         public object ReturnValue
         {
@@ -105,6 +106,23 @@
             this.proxy = proxy;
         }
 
+        /// <summary>
+        /// Calls Method on Target again with the current Parameter values and stores the result in
+        /// ReturnValue. The call does not go through Proxy, so it is not intercepted.
+        /// </summary>
+        /// <returns>The return value of the repeated call, null for void methods</returns>
+        /// <exception cref="TargetInvocationException">
+        /// The method itself threw; ReturnValue keeps its previous value
+        /// </exception>
+        public object Reinvoke()
+        {
+            if (method == null)
+                throw new System.InvalidOperationException("The context holds no method to invoke.");
+
+            returnValue = method.Invoke(target, parameter);
+            return returnValue;
+        }
+
         
     }
 }
